The label has a UseSelectedColor option, but it only sets the background to transparent when the mouse leaves. Nothing ever highlights the label when the mouse enters, so turning the option on has no visible hover effect. The label should take a selected background colour while the mouse is over it and return to transparent when it leaves. The colour should be configurable in the designer, with a sensible default. Changing the option or the colour while the pointer is already over the label should take effect at once, not only on the next hover.

Today UseSelectedColor is a plain auto-property. Its only reader is OnMouseLeave, which sets BackColor to Color.Transparent when the flag is true. The comment there says so directly: the class never sets any other BackColor. The result is half a feature. A designer who ticks UseSelectedColor expects the label to light up on hover. What actually happens is that the first hover changes nothing, and leaving then forces the background to transparent. The option's name suggests a selected colour, but no such colour exists anywhere in the class.

What is missing is a colour to apply on enter and the code that applies it. I want a designer-visible Color property next to UseSelectedColor, in the Appearance category used by ImageOn and ImageOff, with a Spanish description like the other properties. OnMouseEnter then sets BackColor to that colour when UseSelectedColor is true. OnMouseLeave keeps its existing reset to transparent, so enter and leave become a symmetric pair. I call the new property SelectedColor because it is what the flag name already points to.

For the default I pick Color.LightSteelBlue and declare it with DefaultValue(typeof(Color), "LightSteelBlue"), backed by a field initialised to the same value. That follows the pattern of TextMultiLanguage, where the initialiser and DefaultValue match so an untouched value is not serialized. A fixed named colour is easier to keep in step with DefaultValue than a system colour. Using a ShouldSerialize/Reset pair instead would add two more members for no gain.

I considered remembering the BackColor from before the hover and restoring it on leave, instead of forcing transparent. That would change what leave does today for anyone who relies on the transparent reset. It would also need care when BackColor is changed from outside during a hover. The existing behaviour stays: leave still goes to transparent. The only new behaviour is the highlight on enter.

The awkward case is a change to the settings while the pointer is already inside the label, for example when code toggles the option in response to some state. With auto-properties, the new value would only be seen on the next enter or leave. Worse, if UseSelectedColor were switched off during a hover, the highlight would stay until something else repainted the background, because OnMouseLeave now skips the reset. To handle this I track a private mouseOver flag, set in OnMouseEnter and cleared in OnMouseLeave. UseSelectedColor and SelectedColor become properties with backing fields. Switching UseSelectedColor while mouseOver is true applies the selected colour or drops back to transparent immediately. Changing SelectedColor during a hover with the flag on repaints with the new colour. The UseSelectedColor setter returns early when the value does not change, so setting the same value repeatedly never touches BackColor.

I deliberately do not use the item's Selected state for this. A ToolStripLabel can only be selected when it is a link, so Selected would be unreliable for ordinary labels. The enter/leave pair is what the class already uses for its image swapping, so tracking hover from those two overrides fits. In OnMouseEnter the colour is set before the image swap and before base.OnMouseEnter, so handlers attached to MouseEnter already see the highlighted background. The same ordering holds on leave, where mouseOver is cleared first.

A colour of Color.Empty is not rejected. Assigning Empty to a ToolStripItem's BackColor normally means falling back to the inherited colour, so a designer who clears SelectedColor probably gets "no visible highlight", which is a reasonable meaning. The UseSelectedColor property keeps its name, type and get/set shape. I only add Browsable, Description and Category attributes and no DefaultValue, so existing designer files that assign it keep compiling and keep serializing as before. The multilingual text path that the language manager calls, SetTextInCurrentLanguage, is untouched.

Here is a concrete example: a label with UseSelectedColor = true and SelectedColor left at its default. Under the present lines, entering leaves BackColor as it was, say the inherited default, and leaving sets it to Transparent. Under the new lines, entering sets BackColor to LightSteelBlue and leaving sets it to Transparent. A second example is a label with UseSelectedColor = false. Under both the present and new lines, entering and leaving never touch BackColor, because both assignments are guarded by the flag. Only the images change, as before.

The comments have to follow the behaviour. The header currently says that leaving sets BackColor to transparent when UseSelectedColor is set. It should now say that entering applies SelectedColor and leaving returns to transparent. The remark in OnMouseLeave that the class never sets any other BackColor becomes false and must describe the enter/leave pair instead. The summary on OnMouseEnter about ImageOn stays accurate, and I extend it to mention the highlight.

A test would create a ToolStripLabelEx and drive it through its overrides, for instance via a small subclass that calls OnMouseEnter and OnMouseLeave. It should pin down several cases. With the flag on, BackColor is SelectedColor after enter and Transparent after leave. With the flag off, BackColor never changes. Turning the flag off between enter and leave returns BackColor to Transparent immediately. Assigning a new SelectedColor between enter and leave repaints with that colour. Setting either property while the mouse is outside leaves BackColor alone. Finally, the default SelectedColor equals the value in the DefaultValue attribute, so the designer does not serialize an untouched colour.

@@ -1,9 +1,9 @@
 /*
  * A ToolStripLabel with multilingual text and images that change with the mouse.
  * SetTextInCurrentLanguage copies the TraduceTexto result of TextMultiLanguage into Text and skips
- * empty results. Entering shows ImageOn. Leaving shows ImageOff or a grayed ImageOn and, when
- * UseSelectedColor is set, sets BackColor to transparent. Hovering passes the images to
- * Utils.SaveImages.
+ * empty results. Entering shows ImageOn and, when UseSelectedColor is set, sets BackColor to
+ * SelectedColor. Leaving shows ImageOff or a grayed ImageOn and, when UseSelectedColor is set,
+ * sets BackColor to transparent. Hovering passes the images to Utils.SaveImages.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,42 @@
     {
         public string Group { get; set; }
         public Type FormType { get; set; }
-        public bool UseSelectedColor { get; set; }
+
+        private bool useSelectedColor;
+        private bool mouseOver;
+        private Color selectedColor = Color.LightSteelBlue;
+
+        [Browsable(true)]
+        [Description("Si es verdadero, el fondo toma SelectedColor mientras el ratón está sobre el control y vuelve a transparente al salir.")]
+        [Category("Appearance")]
+        public bool UseSelectedColor
+        {
+            get { return useSelectedColor; }
+            set
+            {
+                if (useSelectedColor == value) return;
+                useSelectedColor = value;
+                // Apply or drop the highlight at once if the mouse is already over the label.
+                if (mouseOver) this.BackColor = value ? selectedColor : Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Default and DefaultValue match so an untouched value is not serialized by the designer.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Color de fondo mientras el ratón está sobre el control, si UseSelectedColor está activo.")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                selectedColor = value;
+                if (mouseOver && useSelectedColor) this.BackColor = value;
+            }
+        }
 
         public string GetTextInCurrentLanguage()
         {
@@ -59,16 +94,20 @@
         }
         /// <summary>
         /// Without ImageOn the current image stays while the mouse is over the label.
+        /// With UseSelectedColor the background takes SelectedColor until the mouse leaves.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
+            mouseOver = true;
+            if (UseSelectedColor) this.BackColor = SelectedColor;
             if (ImageOn != null) this.Image = ImageOn;
             base.OnMouseEnter(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            // This class never sets any other BackColor; it only returns it to transparent on
-            // leave when UseSelectedColor is true.
+            mouseOver = false;
+            // When UseSelectedColor is true, the SelectedColor applied on enter is returned to
+            // transparent on leave.
             if (UseSelectedColor) this.BackColor = Color.Transparent;
 
             // With neither image set, the current Image is kept.
